When the server again reports as open the same entry that is already held for an activity, the client asks for that activity's NPC to be created a second time, though closing asks for only one removal. A repeat should request no further NPC, while handlers and stored activity info still get the fresh data.

The open branch treats every report with a non-zero open_state alike. It overwrites the entry in _enabledActivities and calls EnableActivity, which runs the handler's enable hook and then sends OnTaskCreateNpc whenever the config's Npc is above zero. Nothing there asks whether the activity is already held. The close side does ask, so it fires once per held activity, and creates and removes can get out of step. Whether the event's receiver ignores a second create still has to be checked, but the sender should not depend on that.

Skipping the whole open branch for a repeat would be shorter, but it would be wrong. SecretAreaModel reads close_time from the stored info, so a repeat carrying a new time must still replace the old one. Registered handlers probably also rely on the enable hook to pick up such updates. So I keep both and hold back only the create event, by telling EnableActivity whether the NPC is wanted.

The table is keyed by ActivityId while the config is looked up by node.id, so two config rows could share one key and name different NPCs. A plain ContainsKey test would then swallow the second row's NPC. I compare the held info's id with node.id instead, and read the held info before it is overwritten. If two such rows keep alternating, each still sends its create event as it does today; I leave that alone.

Take node.id 7 with ActivityId 7 and Npc 501, reported open twice and then closed. At present that gives two creates for 501 and one removal; afterwards it gives one create and one removal, with the enable hook still called twice. If row 8, also with ActivityId 7 but Npc 502, opens while row 7 is held, 502 is requested both before and after. A test should pin down both cases, the refreshed info after a repeat, and that open, close, open sends two creates. It is also worth checking that no scene reload relies on a repeated report to bring its NPC back.

@@ -2,7 +2,8 @@
  * Tracks which game activities the server reports as open and lets other code react. Handlers are
  * registered per activity id in a static table. Each MsgReponsetAllActivity adds or removes
  * entries in _enabledActivities and calls the matching handler's enable or disable hook. It also
- * sends an NPC create or remove event when the config names an NPC. Init must run first, because
+ * sends an NPC create or remove event when the config names an NPC, but no second create event
+ * when the entry already held is reported open again. Init must run first, because
  * it sets the static instance used by IsOpen and subscribes to the messages.
  */
 using game_common.net_msg;
@@ -102,7 +103,8 @@
             }
 
             // Disable fires only for an activity that is currently held, so a repeated close is
-            // ignored. A repeated open overwrites the stored info and runs EnableActivity again.
+            // ignored. A repeated open overwrites the stored info and runs the enable hook again,
+            // but does not ask for the NPC again.
             if (node.open_state == 0)
             {
                 //活动关闭
@@ -114,13 +116,16 @@
             }
             else
             {
+                // Config rows may share an ActivityId, so only the same row counts as a repeat.
+                ActivityInfo held = null;
+                bool isRepeat = _enabledActivities.TryGetValue(cfgActivity.ActivityId, out held) && held.id == node.id;
                 _enabledActivities[cfgActivity.ActivityId] = node;
-                EnableActivity(cfgActivity, node);
+                EnableActivity(cfgActivity, node, !isRepeat);
             }
         }
     }
 
-    private void EnableActivity(ConfigGameactivity cfgActivity, ActivityInfo actyinfo)
+    private void EnableActivity(ConfigGameactivity cfgActivity, ActivityInfo actyinfo, bool createNpc)
     {
         IGameAcivityHandler acityHandler = null;
         if (s_actyPlayHandlers.TryGetValue(cfgActivity.ActivityId, out acityHandler))
@@ -128,7 +133,7 @@
             acityHandler.OnEnableAcivityPlay(cfgActivity, actyinfo);
         }
 
-        if (cfgActivity.Npc > 0)
+        if (createNpc && cfgActivity.Npc > 0)
         {
             EventManager.Send(EventEnum.OnTaskCreateNpc, cfgActivity.Npc);
         }
